Looking up a position on the track can fail without anyone noticing. Where two neighbouring points share the same place, or the last point repeats the first, asking for the position there can give the origin instead of the point itself, and nothing is logged. When a search does log a failure, the text has only the bare exception message, without the distance or the state of the track. An out-of-range point index is just as vague. Such positions should resolve to the real point, and the remaining failures should say what was asked and of which track. Unexpected failures must still return what they return now.

The worst part of the present behaviour is the catch in PositionAtDistance. It takes any exception, drops it, and answers with a point at (0, 0). For a caller that draws markers on the track, that answer looks like a valid position, so a failure shows up as something drawn in the wrong place, with no trace of why. TrackControl uses this method for points of interest and for the speed profile, so a silent wrong answer ends up on screen.

At least one ordinary input reaches that state. SearchIndexAtDistance turns a distance into an index plus a fraction by dividing by the length of the segment. If the next point lies in the same place, both cumulative distances are equal and the division is 0/0, which is NaN in floating point and raises nothing. The same happens in the other branch when the last point repeats the first, because the closing segment then has no length. NaN passes out of the search as if it were a good index.

Take a closed square with points (10,10), (20,10), (20,20), (10,20) and (10,10) again, and a real length of 40. The cumulative distances are 0, 10, 20, 30 and 40, and the total is 40. Asking for 40 m gives a converted distance of 40, which should hit the last point, index 4. The fraction is (40 - 40) / (40 - 40), so the result is NaN. PositionAtDistance probably casts that to an integer, which on the usual runtimes gives a hugely negative index, so the list access throws and the caller gets (0, 0). A runtime that saturates the cast would instead give NaN coordinates, which is no better.

With the segment length checked first, the same call returns index 4 exactly, the fraction is zero and the position is (10, 10), which is where the track really is. For 25 m on the same square, the search lands on index 2, and the present lines and the new ones both compute (25 - 20) / (30 - 20), so the index is 2.5 and the position is (15, 20). Only a segment of exactly zero length takes the new path, so I compare with == 0 and do not introduce a tolerance that would shift results on very short segments.

I considered removing repeated points as they are added, but that would change Count and every index after the repeat, and TrackControl loops over the points by index. I also considered letting the exception in PositionAtDistance propagate. That would turn a misplaced marker into a failing paint, which is a worse trade for a control. Keeping the origin as the fallback and making the failure visible in the log is the smaller and safer step.

Once the catch logs, it must not log for situations that are perfectly normal. An empty track is one of these. With no points and a real length of zero, the scale in PositionAtDistance is 0/0, and the lookup probably ends in an out-of-range access that the catch absorbs. A control that paints before its track is loaded could then write a warning on every repaint. I answer an empty list at the top with the same (0, 0), so the result stays as it is and the catch is left for the unexpected.

The two search methods already log, but only ex.Message. A text such as an index being out of range does not say which distance was looked up or whether the real length was ever set. I want one shared format for all three catches, with the requested distance, the number of points, both lengths and the exception type. The distance needs its unit named, since PositionAtDistance takes metres while the searches work in the list's own units. The lengths are read from the fields and not through the computed property, because that getter may recompute over the very points that caused the failure and throw again from inside the catch.

ValutAtIndex throws whatever the list throws, and its message says nothing about the track. TrackControl also works with indexes from GetIndexAtRealDistance, which can be -1, so a bad index is a realistic mistake. I keep ArgumentOutOfRangeException and the parameter name index, so any existing handler still matches, and add the offending value and the point count. Valid indexes return the same point object as before.

A test should pin the closed square at 40 m to (10, 10), and 25 m to (15, 20) as a guard against drift. It should also cover a track whose first two points coincide, queried at distance 0, which should return that shared place and not the origin.

Two more cases are worth fixing in tests: an empty list still returns (0, 0) for any distance, and ValutAtIndex with -1 or with Count throws ArgumentOutOfRangeException whose ActualValue is the index passed in. I would not assert the full log wording, since it is meant for people, and the return values after a caught exception stay the origin point and -1.

@@ -236,6 +236,11 @@
         {
             try
             {
+                // An empty list has no position to give; this is a normal state before a track is
+                // loaded, so it is answered here and never reported as a failure.
+                if (_pointsData.Count == 0)
+                    return new TrackPoint(0, 0);
+
                 TrackPoint atPosition = new TrackPoint();
                 // Metres are scaled into the list's own units by the computed length over the real
                 // length; for example, computed 200 and real 100 map 30 m to 60.
@@ -274,16 +279,25 @@
                                _pointsData[index].Y;
                 return atPosition;
             }
-            catch (Exception)
-            {
-                // Any exception yields the origin point instead of propagating to the caller.
+            catch (Exception ex)
+            {
+                // Any exception is logged and yields the origin point instead of propagating to
+                // the caller.
+                LogLookupFailure($"position at {realDistance} m", ex);
                 return new TrackPoint(0, 0);
             }
         }
 
         public TrackPoint ValutAtIndex(int index)
         {
-            // There is no bounds check here; an invalid index throws from the list.
+            // GetIndexAtRealDistance can return -1, so an invalid index is reported together with
+            // the number of points; the exception type is the one the list itself throws.
+            if (index < 0 || index >= _pointsData.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No track point at this index, the list holds {_pointsData.Count} point(s).");
+            }
+
             return _pointsData[index];
         }
 
@@ -417,7 +431,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Warn(ex.Message);
+                LogLookupFailure($"binary search at list distance {distance}", ex);
                 return -1;
             }
         }
@@ -463,29 +477,45 @@
                 int index = BinarySearch(convertedDistance);
                 if (index < 0)
                     return -1;
-                double percent = 0;
+                double segmentStart = _pointsData[index].Distance;
+                double segmentEnd;
                 if (index < _pointsData.Count - 1)
                 {
-                    // Fraction between this point and the next one; for example, with distances 20
-                    // and 30 a target of 25 gives 0.5.
-                    percent = (convertedDistance - _pointsData[index].Distance) /
-                              (_pointsData[index + 1].Distance - _pointsData[index].Distance);
+                    segmentEnd = _pointsData[index + 1].Distance;
                 }
                 else
                 {
                     // Past the last point, the fraction is measured along the closing segment,
                     // which ends at the total loop length.
-                    percent = (convertedDistance - _pointsData[index].Distance) / (TrackLenghtComputed -
-                        _pointsData[_pointsData.Count - 1].Distance);
-                }
-
-                return index + percent;
+                    segmentEnd = TrackLenghtComputed;
+                }
+
+                double segmentLenght = segmentEnd - segmentStart;
+                // Two points at the same place give a segment without length; the point itself is
+                // the answer, where the division below would give NaN.
+                if (segmentLenght == 0)
+                    return index;
+
+                // Fraction along the segment; for example, with distances 20 and 30 a target of 25
+                // gives 0.5.
+                return index + (convertedDistance - segmentStart) / segmentLenght;
             }
             catch (Exception ex)
             {
-                _logger.Warn(ex.Message);
+                LogLookupFailure($"index search at list distance {distance}", ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed lookup with the state of the track. The lengths are read from the fields,
+        /// because the TrackLenghtComputed getter may recompute and throw again.
+        /// </summary>
+        private void LogLookupFailure(string lookup, Exception ex)
+        {
+            _logger.Warn($"Track lookup failed: {lookup}, {Count} point(s), " +
+                         $"computed lenght {_computedLenght}, real lenght {_realTrackLenght} " +
+                         $"({ex.GetType().Name}: {ex.Message})");
         }
     }
 }
